Rules that validate a binding expression only work when the binding path is a single property name. With a path such as Address.City or Lines[0].Quantity the rule gets no value and reports the field as valid, so a required field or a bad number passes unnoticed. Nested and indexed paths should be validated against the value they actually lead to. If an object partway along the path is null, the field should count as empty, as it does when there is no data item. Paths that cannot be followed should stay valid, and single property names should behave as they do today.

The weakness sits in GetBoundValue. When the incoming value is a BindingExpression, the method takes the data item as the model, takes the whole text of the binding path, and hands that text to GetProperty on the model's type. That is right only when the path is one property name. For anything longer, reflection looks for a property literally called Address.City, finds none, and the method returns DependencyProperty.UnsetValue.

That return value is what makes the fault silent. Validate treats UnsetValue as "no value was produced" and, as its comment says, as valid rather than as empty. So the rule does not fail loudly on a nested path; it approves whatever the user typed. The existing comment above the lookup even acknowledges that a nested or indexed path names no single property, but the consequence is that the rule is switched off for such bindings.

Take a model whose Address has a City equal to the empty string, bound with the path Address.City. Under the present lines GetProperty("Address.City") gives null, GetBoundValue gives UnsetValue, and the field passes. With the path followed, the first step reads Address, the second reads City, and the result is the empty string. Validate then has a real value to judge, and a rule that does not allow empty values should reject it.

An indexed example goes the same way. With Lines[0].Quantity, where Lines is a list whose first entry has a Quantity of "abc", the present lookup again finds no property by that name and yields UnsetValue. Followed step by step, the path reads Lines, then element 0, then Quantity, and gives "abc". DecimalValidationRule overrides Process, so it finally gets the text it is meant to judge.

One alternative is to make UnsetValue count as a failure in Validate. I reject that because UnsetValue also covers bindings that truly produced nothing, and those would suddenly show errors. It would also mark every nested field invalid whatever it holds, which swaps one wrong answer for another. The defect is that the value is never read, so reading it is the proper repair.

Another option is to ask the binding expression for its resolved source object and property name. That helps with dotted paths, but those members depend on the framework version in use, and I would have to check which one the project targets. They also give only the last source and a name, so a path ending in an index would still need handling here. The method already reads the model by reflection, so extending that to several steps fits the code as it is.

The walk therefore lives in a small helper, ResolvePath, which keeps a current object and a position in the path text. At an opening bracket it reads up to the closing one and asks for an indexed value; otherwise it skips a leading dot and reads a name up to the next dot or bracket. Splitting the whole text on dots would be shorter, but it would break a key that itself contains a dot, as in Prices[a.b]. Scanning with the bracket in mind avoids that.

A null partway along needs a decision. If Address is null, Address.City has no value, and I can return either UnsetValue or null. The method already returns null when the expression has no data item, and a missing Address is the same situation one level down. Returning null also keeps a required city from passing merely because nobody has created the address yet. The null check runs only when a further step remains, so a path whose last step yields null simply returns that null.

For an index I try IList first when the text is a whole number. This matters for arrays, which expose no indexer property to reflection but do implement IList. The bounds are checked with zero as the lower limit and Count as the exclusive upper one, so an index of 3 on a list of three entries gives UnsetValue rather than an exception. Parsing uses the invariant culture, because the path is written in markup and has nothing to do with the user's language.

If the object is not a list, or the text is not a number, I look for a readable indexer with exactly one parameter. A numeric text prefers an int parameter and falls back to a string one, so a string-keyed dictionary with the key "0" still works. Other parameter types are left alone: guessing a conversion could hand back a value the binding itself never uses, and then the rule would complain about the wrong thing.

A dictionary without the requested key throws from its indexer, which reflection wraps in a TargetInvocationException. I turn that into UnsetValue, since a missing entry is a value the binding cannot produce either. The cost is that an indexer failing for some other reason is also treated as no value. I accept that here because such paths already come out as UnsetValue now. Ordinary property getters get no such catch: a getter that throws on a one-name path already lets the exception out, and a getter further along now behaves likewise.

Paths outside this grammar must keep their present outcome. An attached property written in parentheses, or a slash for the current item, matches no property name and so still ends as UnsetValue. A lone dot produces an empty name, which also matches nothing. The wholly empty path is the one trap: the loop would never run and the model itself would come back, so I check for it first and return UnsetValue, which is what looking up an empty name gives today.

For a single name such as City the walk does one step with the same GetProperty and GetValue calls as now, so the result is the same, including UnsetValue for an unknown name. GetBoundValue keeps its signature and stays protected. The derived rules, such as StringValidationRule and NotNullValidationRule, override only Process with a value and a culture, so they need no change. What people will notice is that forms with nested bindings can begin to show errors that were hidden, which is the purpose. The comments on the method and on the UnsetValue branch have to follow, since they would otherwise describe the old limit.

Tests should pin the value for Address.City when it is filled, when it is empty, and when Address is null, where the result must be the empty-value failure unless empty values are allowed. They should cover an array and a list by index, an index equal to the count, a string key containing a dot, and a missing key. One plain property, one unknown name and an empty path guard what must not move. Each case needs a real binding expression with the rule running at a validation step that passes the expression, because a rule that is handed the raw value never enters this branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -15,6 +16,10 @@
     ///         This abstract base class for all concrete validation rule classes can be applied to WPF controls to validate
     ///         their content e.g. on their content property.
     ///     </para>
+    ///     <para>
+    ///         When a rule validates a binding expression, the binding path is followed from the data item, so paths such
+    ///         as <c>Address.City</c> or <c>Lines[0].Quantity</c> are validated like a single property.
+    ///     </para>
     /// </remarks>
     public abstract class ValidationRule : System.Windows.Controls.ValidationRule
     {
@@ -69,8 +74,8 @@
             // Check is the value hasn't been bound i.e. its UnsetValue...
             if (value == DependencyProperty.UnsetValue)
             {
-                // UnsetValue means no value was produced by the binding, and it is treated as
-                // valid rather than as empty.
+                // UnsetValue means no value was produced by the binding, or that its path could not
+                // be followed, and it is treated as valid rather than as empty.
                 if (this.IsLogged)
                 {
                     Console.WriteLine("{UnsetValue}");
@@ -136,12 +141,14 @@
         /// Value to be retrieved.
         /// </param>
         /// <returns>
-        /// A refffection that retrieves the value of the Model and Property.
+        /// The value that the binding path leads to, <c>null</c> when the model, the path or an object along the path
+        /// is missing, or <see cref="DependencyProperty.UnsetValue" /> when the path cannot be followed.
+        /// A value that is not a binding expression is returned as it is.
         /// </returns>
         protected object GetBoundValue(object value)
         {
             // When the rule is set to validate a BindingExpression, the value is read from the
-            // model property by reflection instead of from the control.
+            // model by following the binding path instead of from the control.
             if (value is BindingExpression)
             {
                 // get a reference to the BindingExpression...
@@ -156,25 +163,157 @@
                     return null;
                 }
 
-                // get the name of the Property...
-                string nameOfProperty = expression.ParentBinding?.Path?.Path;
-                if (nameOfProperty == null)
+                // get the path that leads from the Model to the value...
+                string path = expression.ParentBinding?.Path?.Path;
+                if (path == null)
                 {
                     return null;
                 }
                 
-                // A nested or indexed path names no single property, so no value is produced...
-                PropertyInfo property = model.GetType().GetProperty(nameOfProperty);
-                if (property == null)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-
-                // return a reflection that contains the value of the Model and Property...
-                return property.GetValue(model, null);
+                // return the value found at the end of the path...
+                return ResolvePath(model, path);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Follows a binding path of property names and indexers, starting at the given object.
+        /// </summary>
+        /// <param name="source">Object the path starts from.</param>
+        /// <param name="path">Binding path, e.g. <c>Lines[0].Quantity</c>.</param>
+        /// <returns>
+        /// The value at the end of the path, <c>null</c> when an object along the path is null, or
+        /// <see cref="DependencyProperty.UnsetValue" /> when a step of the path cannot be resolved.
+        /// </returns>
+        private static object ResolvePath(object source, string path)
+        {
+            // an empty path names no property...
+            if (path.Length == 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            object current = source;
+            int position = 0;
+            while (position < path.Length)
+            {
+                // There are steps left but nothing to take them on, so the value counts as empty.
+                if (current == null)
+                {
+                    return null;
+                }
+
+                int end;
+                if (path[position] == '[')
+                {
+                    // everything up to the closing bracket is the index, dots included...
+                    end = path.IndexOf(']', position);
+                    if (end < 0)
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+
+                    current = GetIndexedValue(current, path.Substring(position + 1, end - position - 1).Trim());
+                    position = end + 1;
+                }
+                else
+                {
+                    // skip the separator in front of the name...
+                    if (path[position] == '.')
+                    {
+                        position++;
+                    }
+
+                    end = path.IndexOfAny(new[] { '.', '[' }, position);
+                    if (end < 0)
+                    {
+                        end = path.Length;
+                    }
+
+                    PropertyInfo property = current.GetType().GetProperty(path.Substring(position, end - position));
+                    if (property == null)
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+
+                    current = property.GetValue(current, null);
+                    position = end;
+                }
+
+                // the step produced no value, so the rest of the path cannot be followed...
+                if (current == DependencyProperty.UnsetValue)
+                {
+                    return current;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the element that an index in a binding path refers to.
+        /// </summary>
+        /// <param name="source">Object to be indexed.</param>
+        /// <param name="index">Text between the brackets of the path.</param>
+        /// <returns>
+        /// The element, or <see cref="DependencyProperty.UnsetValue" /> when there is no such element.
+        /// </returns>
+        private static object GetIndexedValue(object source, string index)
+        {
+            int number;
+            bool isNumber = int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            // Arrays have no indexer property, so lists are read through IList.
+            IList list = source as IList;
+            if ((list != null) && isNumber)
+            {
+                return (number >= 0) && (number < list.Count) ? list[number] : DependencyProperty.UnsetValue;
+            }
+
+            // prefer a numeric indexer for a number, otherwise use the text as the key...
+            object argument = number;
+            PropertyInfo indexer = isNumber ? FindIndexer(source.GetType(), typeof(int)) : null;
+            if (indexer == null)
+            {
+                argument = index;
+                indexer = FindIndexer(source.GetType(), typeof(string));
+            }
+
+            if (indexer == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            try
+            {
+                return indexer.GetValue(source, new[] { argument });
+            }
+            catch (TargetInvocationException)
+            {
+                // The indexer rejects the key, e.g. a dictionary without that entry.
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the readable indexer of a type that takes a single parameter of the given type.
+        /// </summary>
+        /// <param name="type">Type to be searched.</param>
+        /// <param name="parameterType">Type of the index parameter.</param>
+        /// <returns>The indexer, or <c>null</c> when the type has none.</returns>
+        private static PropertyInfo FindIndexer(Type type, Type parameterType)
+        {
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                ParameterInfo[] parameters = property.GetIndexParameters();
+                if (property.CanRead && (parameters.Length == 1) && (parameters[0].ParameterType == parameterType))
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
